In the species unlock cinematic, the egg's two crack pieces can never be seen. Their mesh is only four corner points with no faces, so even when a piece's renderer is switched on, nothing is drawn. Breaking the egg should show broken shell: two differently shaped, ragged pieces lying in front of the chick, together carrying one picture of the shell, with the tap prompt in front of them. The pieces keep their names, their sideways placement and their reach around the middle of the screen, and they still start hidden.

The crack pieces exist today as something to tap and nothing more. The mesh called piece gets four vertices, the corners of a two by two square, and no triangle indices at all. A MeshRenderer draws triangles, so with none it draws nothing, whatever material it holds. The renderers start with enabled set to false, and EggManager probably switches them on when a piece breaks, perhaps along with materialCracked. I still have to check that, but the mesh is a dead end either way: enabling the renderer cannot put anything on screen.

The smallest remedy would be to give the existing square its two triangles. I do not want to stop there. Both pieces share that one mesh and sit at x -0.2 and 0.2 on the same depth, so they overlap over most of their width and would fight for the same pixels. They would also look like two plain squares, not shell. The square has no texture coordinates either, so a textured material would show a single texel stretched over it.

So each piece gets its own outline, ten points listed clockwise around the piece's centre, and a small helper turns an outline into a mesh. The helper fans triangles from the centre, which works because the points of each outline go round the centre in steady angular order, so no triangle folds over another. A general polygon triangulator would be far too much for two fixed shapes. Keeping the outlines as a table beside the code also lets the loop run over the table's length instead of a literal 2.

Winding matters here. The comment above the method says the cinematic has its own camera looking at the egg, and that camera is placed on the negative z side, looking along positive z. Unity treats clockwise triangles as front faces, so outlines listed clockwise as that camera sees them face it directly. Listed the other way round, the pieces would be culled by an ordinary single-sided shader and the result would be as blank as before. I also have the mesh compute normals, in case the shell materials are lit.

The tap behaviour is what I most want to leave alone. The comment says EggManager taps each piece's screen circle, and that circle probably comes from the mesh's vertices or its bounds. Each outline therefore still reaches 1 unit out on all four sides, and each keeps one corner of the old square: the top left for the first, the top right for the second. The extents stay two by two and the farthest vertex is still about 1.41 from the centre. If the circle is instead built from something like the average of the vertices, it would shift a little, so that is worth confirming in EggManager.

For the picture, I map texture coordinates by position on the egg and not per piece. The two pieces together span 1.2 units to each side of the egg's middle and 1 unit up and down, so that span becomes the 0 to 1 range. Where the pieces overlap they then sample the same spot of the texture, and the overlap shows no seam in the picture. Mapping each piece to its own full texture would be simpler, but it would show two shrunken shells side by side.

Take the first piece's top left corner, at (-1, 1) with the piece at x -0.2. Today it is just one of four vertices, used by no triangle and with no texture coordinate. With the fan, it is vertex 1, it belongs to the first triangle (0, 1, 2) and the last one (0, 10, 1), and its coordinate is 0.5 + (-1.2) / 2.4, which is 0, with v equal to 1. The second piece's corner at (1, 1), with the piece at x 0.2, gets u equal to 1 and v equal to 1, the opposite edge of the same picture. Each piece ends up with eleven vertices and thirty indices where today it has four and none.

Once the pieces are visible, depth starts to matter. Today everything on the egg, including taptap, is created without a depth of its own. I put crack1 at z -0.1 and crack2 at -0.2, nearer the camera, so they do not fight each other and they lie in front of the chick. The taptap prompt would then end up behind the shell, so it moves to -0.3. The camera is orthographic, so these offsets do not alter the size or position of anything on screen. If the cracked material turns out to be opaque, it will cover the chick behind it, which is a matter for the material and not for this code.

Nothing changes for whoever builds the prefab. EggCrack is registered by name as a factory taking no arguments, so I keep its signature as it is and make the mesh helper and the outline table private. The names crack1 and crack2 still start with the cracksBaseName value, the shared material is still materialNotCracked, and the renderers still start disabled, so the egg looks the same until something enables them.

A test should build the prefab and pin down the mesh of each piece: a non-empty triangle list, every index within the vertex count, normals pointing towards negative z, and bounds of two by two centred on the piece. It should also check that all texture coordinates lie between 0 and 1 and that the two meshes differ. For depth, it is enough to assert that taptap is nearer the camera than both pieces and that each renderer is still disabled on creation.

@@ -6,6 +6,27 @@
 
 public static class SpeciesScreens
 {
+	// How far the egg's two crack pieces stand to the left and right of its middle.
+	private const float crackSpread = 0.2f;
+
+	// The outlines of the crack pieces, clockwise around the piece's centre as the camera sees them: ragged shell edges.
+	// Each reaches 1 unit out on every side and holds a corner of that square, so its tap circle is as wide as the square's.
+	private static readonly Vector2[][] crackOutlines =
+	{
+		new Vector2[]
+		{
+			new Vector2(-1f, 1f), new Vector2(-0.1f, 0.8f), new Vector2(0.6f, 1f), new Vector2(0.8f, 0.4f),
+			new Vector2(1f, -0.1f), new Vector2(0.7f, -0.6f), new Vector2(0.3f, -1f), new Vector2(-0.5f, -0.8f),
+			new Vector2(-1f, -0.5f), new Vector2(-0.8f, 0.2f)
+		},
+		new Vector2[]
+		{
+			new Vector2(-0.6f, 1f), new Vector2(0.2f, 0.8f), new Vector2(1f, 1f), new Vector2(0.8f, 0.3f),
+			new Vector2(1f, -0.3f), new Vector2(0.6f, -0.7f), new Vector2(-0.1f, -1f), new Vector2(-0.7f, -0.8f),
+			new Vector2(-0.8f, -0.2f), new Vector2(-1f, 0.4f)
+		}
+	};
+
 	// MENU_SPECIES_TREE: MenuSpeciesTree on the root, the scroll list that SpeciesTree.BuildTree fills, the screen's
 	// buttons (listButtons; the Customize button apart, shown once a species is unlocked), the selection effect and
 	// the credit, DNA and best-score texts.
@@ -85,7 +106,8 @@
 	}
 
 	// CINEMATICS_EGG_CRACK: its own orthographic camera looking at the egg; the egg's crack pieces ("crack…", each a
-	// mesh whose screen circle EggManager taps) cover the middle of the screen, so taps there break them.
+	// mesh whose screen circle EggManager taps) cover the middle of the screen, so taps there break them. They are
+	// ragged bits of shell in front of the chick, hidden at first; the tap prompt is in front of them.
 	public static GameObject EggCrack()
 	{
 		GameObject root = Build.Prefab("CINEMATICS_EGG_CRACK");
@@ -105,7 +127,7 @@
 		eggManager.materialNotCracked = Build.Material("eggNotCracked");
 		eggManager.materialCracked = Build.Material("eggCracked");
 		eggManager.cracksBaseName = "crack";
-		eggManager.taptapGO = Build.Obj("taptap", egg);
+		eggManager.taptapGO = Build.Obj("taptap", egg, new Vector3(0f, 0f, -0.3f));
 		eggManager.taptapGO.SetActive(false);
 		cinematics.eggManager = eggManager;
 		// the chick inside, floating gently
@@ -114,16 +136,42 @@
 		foetus.speed = new Vector3(1.5f, 2f, 0f);
 		foetus.phase = new Vector3(0f, 1f, 0f);
 
-		Mesh piece = new Mesh();
-		piece.vertices = new Vector3[] { new Vector3(-1f, -1f, 0f), new Vector3(1f, -1f, 0f), new Vector3(1f, 1f, 0f), new Vector3(-1f, 1f, 0f) };
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < crackOutlines.Length; i++)
 		{
-			GameObject crack = Build.Obj("crack" + (i + 1), egg, new Vector3(i == 0 ? -0.2f : 0.2f, 0f, 0f));
-			crack.AddComponent<MeshFilter>().sharedMesh = piece;
+			float x = i == 0 ? -crackSpread : crackSpread;
+			// each piece at its own depth, as they overlap
+			GameObject crack = Build.Obj("crack" + (i + 1), egg, new Vector3(x, 0f, -0.1f * (i + 1)));
+			crack.AddComponent<MeshFilter>().sharedMesh = CrackMesh(crackOutlines[i], x);
 			MeshRenderer r = crack.AddComponent<MeshRenderer>();
 			r.sharedMaterial = eggManager.materialNotCracked;
 			r.enabled = false;
 		}
 		return root;
 	}
+
+	// The mesh of a crack piece standing at x on the egg: a fan from its centre (vertex 0) to its outline. The texture
+	// coordinates follow the place on the egg, so that the pieces together show one picture of the shell.
+	private static Mesh CrackMesh(Vector2[] outline, float x)
+	{
+		Vector3[] vertices = new Vector3[outline.Length + 1];
+		int[] triangles = new int[outline.Length * 3];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			vertices[i + 1] = outline[i];
+			triangles[i * 3] = 0;
+			triangles[i * 3 + 1] = i + 1;
+			triangles[i * 3 + 2] = (i + 1) % outline.Length + 1;
+		}
+		Vector2[] uv = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			uv[i] = new Vector2(0.5f + (x + vertices[i].x) / (2f * (1f + crackSpread)), 0.5f + vertices[i].y / 2f);
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		return mesh;
+	}
 }
